The builder tests never check most of what a question holds. Saving reads back only the description, the right answer, the second wrong answer and the value of one question. Loading checks only the question text and the value, and never the answers. Nothing shows that every slot of a full test survives a save and reload, or that saving again under the same name replaces what was stored instead of adding to it. Any of these could break without a test failing. The suite should pin down the full round trip of every question field.

Today SavesTheNamedTestEncrypted writes one question, and of the answer fields it types only CorrectAnswer and WrongAnswer2. It then checks wrongAnswers at index 1 and nothing else of the array. If the builder stored WrongAnswer1 at index 2, or left WrongAnswer3 out of the file, this case would still pass, because neither field is ever typed. The mapping from WrongAnswerN to a position in wrongAnswers is therefore only half pinned.

LoadsASavedTest has the same weakness from the other side. After Load it checks the Question text on slots 1 and 2, the counter, the name, the time and the attempts, and the Value of slot 2. It never types or reads an answer field. A loader that forgot to put rightAnswer back into CorrectAnswer would go unnoticed. The last part of that case is the empty test whose first question is written after loading, and it only shows that the description reaches the file.

No case checks every field of a full test either. SaveKeepsTheWrittenQuestionsUpToTheSize is one of three cases that save several slots, and it checks descriptions only. SaveKeepsTheWrittenQuestionsUpToTheSize does save twice under one name, but it only counts the listed rows. It never shows that the second save replaces the stored questions.

Every new check needs answers typed into the open slot, and writing out four Play.Type calls each time would bury the intent. I want a small helper next to Write that types the right answer and then any number of wrong answers into WrongAnswer1, WrongAnswer2 and onward, in order. It follows Write's shape, a fixed first argument and a params array, so the call sites read like the data they set up. Write itself stays as it is. Its callers depend on it ending with the name typed and on its slot-filling rule, and adding answers to it would change every existing case.

In SavesTheNamedTestEncrypted, the two typing lines become one call that sets "Four" as the right answer and "Three", "Five", "Six" as the wrong ones. "Five" is still the second wrong answer, so the existing check that wrongAnswers[1] is "Five" stays untouched. Next to it go checks that index 0 holds "Three" and index 2 holds "Six". The comment above those checks says only that WrongAnswer2 lands at index 1, so I widen it to say each WrongAnswerN lands at index N minus 1. The later empty-name part of that case still reads the file count before and after, and it is unaffected.

In LoadsASavedTest, Write ends on slot 2, as the existing comment about Value notes. So the answers typed right after Write, "Two" as right and "Three" as the first wrong answer, belong to slot 2. After the scene reloads and the test loads, Next reopens slot 2. Besides the Value already checked there, CorrectAnswer must read "Two" and WrongAnswer1 must read "Three". That proves answers come back from the file, because the reload has already reset the form. I keep the existing comment and extend it to cover the answers.

The empty-test part gets an answer as well. After loading the empty test, I type "Kept" as the question and also "Right" as the answer, then save. The file's first entry must then hold "Right" in rightAnswer as well as "Kept" in description. A test that was saved with no questions has nothing to restore, so this shows that answers typed into its fresh first slot are stored, not only the description.

For the full round trip I add a case that signs out, picks Size6, presses New and fills all six slots. Slot i gets question "Q" + i, right answer "R" + i, wrong answers "W" + i + "a", "b" and "c", and Value index i % 3. With these values neighbouring slots differ in every field, so an off-by-one between slots shows up as a wrong string and cannot slip through as an equal one. The case checks the file first. CreatedTest must have six entries, and each must carry its own description, right answer, three wrong answers in order, and value. The value is stored as the index plus one, as SavesTheNamedTestEncrypted already establishes. For slot 4, for example, the dropdown index is 1, the stored value is 2, and the strings are "Q4", "R4", "W4a", "W4b" and "W4c".

The case then reloads the scene, loads the test, and walks the slots with Next. On each slot it checks the counter, from "1/6" to "6/6", and every field against the same values. Under the present suite, only slot 1's and slot 2's question texts and slot 2's value are ever read after a load. Under the new case, all thirty text fields and six values are read after the reload.

I build the slots in a loop rather than through Write. Write types only questions, and the value has to be set while each slot is still open. Next stores the open slot before it clears the form, as the Previous check in WritesATest shows, so setting Value before Next is enough. The last slot is stored by Save itself. SavesTheNamedTestEncrypted already relies on that, because it sets Value on slot 1 and saves without moving.

The resave case signs in, writes "Old question" with "Old right" and "Old wrong", and saves. It then types "New question", "New right" and "New wrong" into the same open slot and saves under the same name. The file in the user's folder must hold exactly one question, and that question must carry only the new texts, with the new wrong answer at index 0. The list must still show the name once. Then a fresh scene loads the test back, and the form must show the new question and answers. That rules out a save that rewrote the file while the list or the loader still held the old copy.

One edge is whether the form keeps its contents after Save. SaveKeepsTheWrittenQuestionsUpToTheSize saves twice in a row and LoadsASavedTest clicks the saved row straight after saving, so the form and list survive a save. The new case relies on that the same way. I only check wrongAnswers indices that were typed, and I do not assert the array's length, so the checks do not depend on how unfilled wrong answers are stored.

All names come from Play.Unique as before, and Saved and PathOf read from the shared data folder. That keeps the new cases from colliding with the others.

@@ -56,6 +56,17 @@
         }
         // The name is typed last, and the callers' Save uses whatever this field holds.
         Play.Type(Field("TestName"), name);
+    }
+
+    /// <summary>
+    /// Types the right answer, then each wrong answer in order, into the open slot. The first wrong
+    /// answer goes to WrongAnswer1, the second to WrongAnswer2 and so on.
+    /// </summary>
+    static void Answer(string right, params string[] wrong)
+    {
+        Play.Type(Field("CorrectAnswer"), right);
+        for (int i = 0; i < wrong.Length; i++)
+            Play.Type(Field("WrongAnswer" + (i + 1)), wrong[i]);
     }
 
     static JsonNode Saved(string folder, string name)
@@ -171,8 +182,8 @@
         string user = Play.SignIn(), name = Play.Unique("Quiz");
         Play.Load(2);
         Write(name, 6, "Two plus two");
-        Play.Type(Field("CorrectAnswer"), "Four");
-        Play.Type(Field("WrongAnswer2"), "Five");
+        // Every wrong answer field gets its own text, so a mix-up between them shows in the file.
+        Answer("Four", "Three", "Five", "Six");
         // Value is saved as its index plus one, so index 1 is stored as 2. Attempts index 3 is
         // stored unchanged as 3.
         Choice("Value").value = 1;
@@ -184,8 +195,10 @@
         JsonNode test = Saved(user, name), question = test["CreatedTest"][0];
         Assert.Equal("Two plus two", (string)question["description"]);
         Assert.Equal("Four", (string)question["rightAnswer"]);
-        // wrongAnswers is an array, and WrongAnswer2 lands at index 1.
+        // wrongAnswers is an array, and each WrongAnswerN lands at index N - 1.
+        Assert.Equal("Three", (string)question["wrongAnswers"][0]);
         Assert.Equal("Five", (string)question["wrongAnswers"][1]);
+        Assert.Equal("Six", (string)question["wrongAnswers"][2]);
         Assert.Equal(2, (int)question["value"]);
         Assert.Equal(6, (int)test["testSize"]);
         Assert.True((bool)test["TimeLimit"]);
@@ -209,6 +222,7 @@
         Play.SignOut();
         Play.Load(2);
         Write(name, 10, "First", "Second");
+        Answer("Two", "Three");
         Choice("Value").value = 2;
         Play.Click("TimeLimit");
         Play.Type(Field("Time"), "120");
@@ -229,9 +243,11 @@
         Assert.Equal(4, Choice("Attempts").value);
         Play.Click("Next");
         Assert.Equal("Second", Field("Question").text);
-        // The Value set after Write applies to slot 2, because Write ended there, and it comes
-        // back once slot 2 is reopened.
+        // The answers and Value set after Write apply to slot 2, because Write ended there, and
+        // they come back once slot 2 is reopened.
         Assert.Equal(2, Choice("Value").value);
+        Assert.Equal("Two", Field("CorrectAnswer").text);
+        Assert.Equal("Three", Field("WrongAnswer1").text);
 
         // A file whose name holds a '-' is listed by its short name and still loads.
         string copy = Play.Unique("Copy");
@@ -254,10 +270,13 @@
         Play.Click("Load");
         Play.Frames(3);
         Play.Type(Field("Question"), "Kept");
-        Play.Click("Save");
-        // Reading the file back shows that the question typed after loading was saved as the first
-        // entry.
-        Assert.Equal("Kept", (string)Saved("_Offline", empty)["CreatedTest"][0]["description"]);
+        Answer("Right");
+        Play.Click("Save");
+        // Reading the file back shows that the question and answer typed after loading were saved
+        // as the first entry.
+        JsonNode first = Saved("_Offline", empty)["CreatedTest"][0];
+        Assert.Equal("Kept", (string)first["description"]);
+        Assert.Equal("Right", (string)first["rightAnswer"]);
     }
 
     [Fact]
@@ -370,4 +389,88 @@
         Assert.False((bool)test["TimeLimit"]);
         Assert.Equal(1, Listed(name));
     }
+
+    [Fact]
+    public void RoundTripsEveryFieldOfEverySlot()
+    {
+        string name = Play.Unique("Quiz");
+        Play.SignOut();
+        Play.Load(2);
+        Play.Click("Size6");
+        Play.Click("New");
+        // Slot i gets question Qi, right answer Ri, wrong answers Wia, Wib and Wic, and Value
+        // index i % 3, so neighbouring slots differ in every field.
+        for (int i = 1; i <= 6; i++)
+        {
+            if (i > 1)
+                Play.Click("Next");
+            Play.Type(Field("Question"), "Q" + i);
+            Answer("R" + i, "W" + i + "a", "W" + i + "b", "W" + i + "c");
+            Choice("Value").value = i % 3;
+        }
+        Play.Type(Field("TestName"), name);
+        Play.Click("Save");
+
+        JsonArray saved = Saved("_Offline", name)["CreatedTest"].AsArray();
+        Assert.Equal(6, saved.Count);
+        for (int i = 1; i <= 6; i++)
+        {
+            JsonNode question = saved[i - 1];
+            Assert.Equal("Q" + i, (string)question["description"]);
+            Assert.Equal("R" + i, (string)question["rightAnswer"]);
+            Assert.Equal("W" + i + "a", (string)question["wrongAnswers"][0]);
+            Assert.Equal("W" + i + "b", (string)question["wrongAnswers"][1]);
+            Assert.Equal("W" + i + "c", (string)question["wrongAnswers"][2]);
+            // Value is saved as its index plus one.
+            Assert.Equal(i % 3 + 1, (int)question["value"]);
+        }
+
+        // Reloading the scene resets the form, so every field read below comes from the file.
+        Play.Load(2);
+        Play.Click(GameObject.Find(name).transform);
+        Play.Click("Load");
+        Play.Frames(3);
+        for (int i = 1; i <= 6; i++)
+        {
+            if (i > 1)
+                Play.Click("Next");
+            Assert.Equal(i + "/6", Count());
+            Assert.Equal("Q" + i, Field("Question").text);
+            Assert.Equal("R" + i, Field("CorrectAnswer").text);
+            Assert.Equal("W" + i + "a", Field("WrongAnswer1").text);
+            Assert.Equal("W" + i + "b", Field("WrongAnswer2").text);
+            Assert.Equal("W" + i + "c", Field("WrongAnswer3").text);
+            Assert.Equal(i % 3, Choice("Value").value);
+        }
+    }
+
+    [Fact]
+    public void ResavingReplacesTheSavedQuestions()
+    {
+        string user = Play.SignIn(), name = Play.Unique("Quiz");
+        Play.Load(2);
+        Write(name, 6, "Old question");
+        Answer("Old right", "Old wrong");
+        Play.Click("Save");
+        // The same open slot is rewritten and saved under the same name, so the file must hold
+        // only the new texts.
+        Play.Type(Field("Question"), "New question");
+        Answer("New right", "New wrong");
+        Play.Click("Save");
+        JsonNode test = Saved(user, name);
+        Assert.Equal(1, test["CreatedTest"].AsArray().Count);
+        Assert.Equal("New question", (string)test["CreatedTest"][0]["description"]);
+        Assert.Equal("New right", (string)test["CreatedTest"][0]["rightAnswer"]);
+        Assert.Equal("New wrong", (string)test["CreatedTest"][0]["wrongAnswers"][0]);
+        Assert.Equal(1, Listed(name));
+
+        // Loading it into a fresh scene shows the replaced question, not the first one.
+        Play.Load(2);
+        Play.Click(GameObject.Find(name).transform);
+        Play.Click("Load");
+        Play.Frames(3);
+        Assert.Equal("New question", Field("Question").text);
+        Assert.Equal("New right", Field("CorrectAnswer").text);
+        Assert.Equal("New wrong", Field("WrongAnswer1").text);
+    }
 }
